The creature-type tests loop over several types inside one test method. If one type fails, xunit reports a single failure and the types after it in the loop are never checked, so the report does not show how many creatures are affected. The unregister test also covers only half of the extended behaviour values. It checks that `followFriend` and "FollowFriend" go away, but says nothing about `carryFriend` or "CarryFriend". It also does not check that the behaviour values come back exactly once. Each creature type should pass or fail as its own named case, and both behaviour values should get the full unregister/register round trip.

Two tests walk over a fixed set of creature types. The AI test spawns DaddyLongLegs and BrotherLongLegs and asserts that each gets a `ModifyDaddyAI` with a `friendTracker`. It then spawns the Inspector and the LizardTemplate and asserts a plain `CreatureAI`. All of this happens in two foreach loops over one Scene. The social memory test makes four separate asserts against `StaticWorld.GetCreatureTemplate`. In both, the first assert that fails ends the method. Take a case where BrotherLongLegs stops getting the tameable AI. The report today is one failure of `LongLeggedCreaturesButTheInspectorGetTheTameableAI`, and the Inspector and Lizard checks never run. Someone fixing it cannot tell whether the Inspector exclusion also broke.

I want each creature type to be its own xunit case, so I am turning both tests into theories. The obvious move is to put the `CreatureTemplate.Type` values straight into `MemberData`. That reads those static fields when xunit collects the cases, before any Scene exists. The MoreSlugcats Inspector value is probably only filled in once mod init has run, so at collection time it may still be null. The values are also not serialisable, so xunit would probably fold the theory back into a single case anyway. Instead I pass a plain type name with `InlineData`, together with the expected outcome. A small `TypeNamed` switch inside the class maps the name to the type. The lookup runs in the test body after `new Scene()`, and strings serialise, so each row shows up separately in the runner. Any name outside the map throws `ArgumentException`, so a typo in a new row fails loudly instead of being skipped.

The AI theory keeps every check it had. For a tameable row it still asserts the exact `ModifyDaddyAI` type and a non-null `friendTracker`. For the others it still asserts exactly `CreatureAI`. The social memory theory asserts `Assert.Equal(remembers, ...socialMemory)`, which is the same as the old `Assert.True` for daddy and brother and the old `Assert.False` for the Inspector and lizard. The only difference in setup is that each type now spawns into its own fresh Scene, not a shared one. That matches the header's promise that every test builds its own Scene. A broken row now reports as, for example, `LongLeggedCreaturesButTheInspectorGetTheTameableAI(typeName: "BrotherLongLegs", tameable: True)`, while the other three rows still pass or fail on their own. I am updating the header comment to say this.

The unregister test has a real gap. It asserts `TameableDLLExt.followFriend` is null and that "FollowFriend" and "Daddies" are gone. Suppose `UnregisterValues` cleared only `followFriend` and left `carryFriend` set, with "CarryFriend" still in `DaddyAI.Behavior.values`. The test would pass today, and the next `RegisterValues` would probably add a second "CarryFriend". The comment above the test already says unregistering must clear both the static field and the value lists. So I am adding a null check on `carryFriend` and a `DoesNotContain` for "CarryFriend" next to the existing ones.

After re-registering, the test currently checks the `.value` strings of the two fields and that "Daddies" appears once. It does not check the behaviour list. I am adding `Assert.Single` for "FollowFriend" and "CarryFriend" in `DaddyAI.Behavior.values`, the same shape the first test uses after a double init. With a correct round trip each count is one. With a leak where "CarryFriend" survives the unregister, the `DoesNotContain` fails first. With a leak where it gets added twice, the count is two and the `Single` fails.

The first test stays as it is. It already covers double init through `OnModsInit`, and the graphics module and RegionState hook checks are not per-type. The test method names stay unchanged, so anything filtering by name still matches, now with one case per row. The only new member is the private static helper, and the only new import is `System.ArgumentException`, which I write fully qualified so the using list stays untouched.

What these tests should pin down is simple. Every long-legged type except the Inspector gets the tameable AI and social memory. Every other type keeps a plain AI and no social memory. Adding a type later means adding one `InlineData` row to each theory and one arm to the switch. The extended values must vanish completely on unregister and come back exactly once on register.

@@ -2,7 +2,8 @@
  * Checks that loading the mod through a Scene registers its extended behaviour and community
  * values exactly once. It also checks that the AI, graphics and region hooks are installed and
  * that social memory is set per creature template. Each test builds its own Scene, whose
- * constructor already runs OnModsInit.
+ * constructor already runs OnModsInit. The per-creature checks are theories with one case per
+ * creature type, so a failure names the type instead of hiding the types after it.
  */
 using MoreSlugcats;
 using TameableDLLDP;
@@ -26,26 +27,43 @@
         Assert.NotNull(IL.RegionState.edited);
     }
 
-    [Fact]
-    public void LongLeggedCreaturesButTheInspectorGetTheTameableAI()
+    [Theory]
+    [InlineData("DaddyLongLegs", true)]
+    [InlineData("BrotherLongLegs", true)]
+    [InlineData("Inspector", false)]
+    [InlineData("LizardTemplate", false)]
+    public void LongLeggedCreaturesButTheInspectorGetTheTameableAI(string typeName, bool tameable)
     {
         var scene = new Scene();
-        foreach (CreatureTemplate.Type type in new[] { CreatureTemplate.Type.DaddyLongLegs, CreatureTemplate.Type.BrotherLongLegs })
-            Assert.NotNull(Assert.IsType<ModifyDaddyAI>(scene.Spawn(type, 20).abstractAI.RealAI).friendTracker);
-        foreach (CreatureTemplate.Type type in new[] { MoreSlugcatsEnums.CreatureTemplateType.Inspector, CreatureTemplate.Type.LizardTemplate })
-            Assert.IsType<CreatureAI>(scene.Spawn(type, 20).abstractAI.RealAI);
+        var ai = scene.Spawn(TypeNamed(typeName), 20).abstractAI.RealAI;
+        if (tameable)
+            Assert.NotNull(Assert.IsType<ModifyDaddyAI>(ai).friendTracker);
+        else
+            Assert.IsType<CreatureAI>(ai);
     }
 
-    [Fact]
-    public void SocialMemoryIsOnForTheDaddyAndItsDescendantsButTheInspector()
+    [Theory]
+    [InlineData("DaddyLongLegs", true)]
+    [InlineData("BrotherLongLegs", true)]
+    [InlineData("Inspector", false)]
+    [InlineData("LizardTemplate", false)]
+    public void SocialMemoryIsOnForTheDaddyAndItsDescendantsButTheInspector(string typeName, bool remembers)
     {
         // The scene is built only for its side effect of initialising StaticWorld.
         new Scene();
-        Assert.True(StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.DaddyLongLegs).socialMemory);
-        Assert.True(StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.BrotherLongLegs).socialMemory);
-        Assert.False(StaticWorld.GetCreatureTemplate(MoreSlugcatsEnums.CreatureTemplateType.Inspector).socialMemory);
-        Assert.False(StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.LizardTemplate).socialMemory);
+        Assert.Equal(remembers, StaticWorld.GetCreatureTemplate(TypeNamed(typeName)).socialMemory);
     }
+
+    // Maps the names used in InlineData to creature types. The lookup runs inside each test,
+    // after its Scene is built, rather than when xunit collects the cases.
+    static CreatureTemplate.Type TypeNamed(string name) => name switch
+    {
+        "DaddyLongLegs" => CreatureTemplate.Type.DaddyLongLegs,
+        "BrotherLongLegs" => CreatureTemplate.Type.BrotherLongLegs,
+        "Inspector" => MoreSlugcatsEnums.CreatureTemplateType.Inspector,
+        "LizardTemplate" => CreatureTemplate.Type.LizardTemplate,
+        _ => throw new System.ArgumentException(name),
+    };
 
     [Fact]
     public void ExtendedValuesRegisterAgainAfterBeingUnregistered()
@@ -55,11 +73,15 @@
         // registering restores them.
         TameableDLLExt.UnregisterValues();
         Assert.Null(TameableDLLExt.followFriend);
+        Assert.Null(TameableDLLExt.carryFriend);
         Assert.DoesNotContain("FollowFriend", DaddyAI.Behavior.values);
+        Assert.DoesNotContain("CarryFriend", DaddyAI.Behavior.values);
         Assert.DoesNotContain("Daddies", CreatureCommunities.CommunityID.values);
         TameableDLLExt.RegisterValues();
         Assert.Equal("FollowFriend", TameableDLLExt.followFriend.value);
         Assert.Equal("CarryFriend", TameableDLLExt.carryFriend.value);
+        Assert.Single(DaddyAI.Behavior.values, v => v == "FollowFriend");
+        Assert.Single(DaddyAI.Behavior.values, v => v == "CarryFriend");
         Assert.Single(CreatureCommunities.CommunityID.values, v => v == "Daddies");
     }
 }
